In the order status column of the lookup-by-order-number page, a row whose tracking number has been returned turns its whole status text green, including the base status such as 待发货. That makes a pending order look like a different state. The return and SF flags are also only words glued onto the end of the status, so they are easy to miss when scanning a long list. The base status should keep its normal colour. Each flag should appear as its own marker after it, with only the 已回传 marker in green. The flags keep their current order.

Today the cell builds one string and puts it into a single label, lb_status. The cell value becomes the base text, and the exact string "1" is translated to 待发货. Then " 已回传" is appended when the return_status column is "1", and " 顺丰" is appended when sf_olny is "1". When the return flag is set, the code sets lb_status.ForeColor to Color.Green. Because there is only one label, the colour covers everything in it: the base status and the 顺丰 suffix turn green along with the return marker.

This is the real problem. Green on this page means "returned", but the status word also takes that colour. A row showing 待发货 in green reads as if the order were in some other state. The flags also share the status's font, colour and spacing, so they do not stand out from it. What the column should say is "this is the status, and here are two annotations on it." Right now it says one long phrase.

I want to keep lb_status for the base status only and add two more DuiLabel fields to the cell, one for 已回传 and one for 顺丰. The return label gets Color.Green once, where it is created in InitializeComponent. The status label never has its colour touched in OnLoad any more. This also clears up the awkwardness the existing comment points out, where a row without the flag "keeps whatever ForeColor the label already has". The status label no longer has any colour logic at all.

I considered keeping one label and trying to colour just part of its text, but DuiLabel takes a single ForeColor. Inline colour markup would rely on features of the skin library that this file does not use anywhere. Separate labels use only what the file already does: creating DuiLabel instances, setting Font, ForeColor, Location, Size, Text and TextAlign, and adding them to Controls.

Positioning is the part that needs care. The labels are AutoSize, but I do not want to rely on their width being updated the moment Text is assigned inside OnLoad. Instead I measure the text with TextRenderer.MeasureText against each label's own Font. That comes from System.Windows.Forms, which is already imported. The first tag starts at lb_status.Location.X plus the measured status width plus a small spacing constant. Each tag then advances the x position by its own measured width plus the same spacing. All labels share lb_status.Location.Y, which is 6, so they sit on one line.

Hiding a tag means setting its Text to the empty string, not toggling visibility. That uses the same property the designer code already sets to "" by default. The positioning helper is only called for tags that are shown, so an empty tag never moves the next one along. When the base status is empty, which is what a null Value becomes, I start the tags at the status label's own x. Otherwise they would be pushed right by a gap after nothing.

Both flag checks currently call Eval twice and repeat the null test and the ToString() == "1" comparison inline. I fold that into one small private helper that evaluates the column once. It keeps exactly the same rule: non-null, and the string form equals "1". A flag value of "true" or 2 is still not treated as set, just as today.

Two examples. Status "1" with both flags "1": today lb_status.Text is "待发货 已回传 顺丰", and the whole label is green. With the new code, lb_status.Text is "待发货" in the default colour. The return label shows "已回传" in green just to its right, and the sf label shows "顺丰" after that. Status "3" with no flags: today the label reads "3" and its colour is left alone. With the new code it still reads "3", and both tag labels are empty.

What a caller notices: lb_status is public, and its Text now holds only the status, not the status plus suffixes. The green colour moves from lb_status to the new return label. Form_DaiDa only assigns typeof(Pdd_StatusComponent) as a column CellTemplate, so nothing there reads lb_status. It compiles and works unchanged, and no name it relies on changes. The try/catch in OnLoad stays as it is. If Eval throws partway through, the status text may already be set while the tags stay empty, which is no worse than today's empty cell.

The file's header comment describes appending labels and turning the text green, while the class summary only says the flags are noted separately. I rewrite both to describe the separate markers. The inline comment about the order "待发货 已回传 顺丰" still holds as an order of markers, so I reword it to match. The cell is 120 pixels wide. With the 12-pixel font, 待发货 plus both tags should fit about as well as the old single string with its spaces, so I leave the cell size alone.

A test, or a check by hand in the page, should confirm several things. lb_status never turns green. For status "1" with both flags set, the three labels read 待发货, 已回传 and 顺丰 from left to right without overlapping. A row with only sf_olny set shows 顺丰 directly after the status, with no gap left for the missing return marker. A null status with a flag set shows the flag at the left edge.

@@ -1,6 +1,6 @@
 /*
- * Builds the text of an order status cell from the bound row. The cell value gives the base text,
- * then two flag columns each append a label, and the return flag also turns the text green.
+ * Builds an order status cell from the bound row. The cell value gives the base status text in its
+ * own label; two flag columns each show a separate marker after it, and only the return marker is green.
  */
 using fenlanix.Commons;
 using System;
@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// 拼多多代打订单的状态单元格（按单号查询页显示）：status 1 为待发货，其余显示原值；
-    /// 已回传单号（return_status=1）、顺丰订单（sf_olny=1）另外注明。
+    /// 已回传单号（return_status=1）、顺丰订单（sf_olny=1）以独立标记显示在状态之后，
+    /// 状态文字本身不变色，只有“已回传”标记为绿色。
     /// </summary>
     public class Pdd_StatusComponent : DSkin.Controls.DSkinGirdListCellTemplate
     {
+        // Horizontal gap in pixels between the status text and each following marker.
+        private const int TagSpacing = 4;
+
         public DSkin.DirectUI.DuiLabel lb_status;
+        public DSkin.DirectUI.DuiLabel lb_return;
+        public DSkin.DirectUI.DuiLabel lb_sf;
         private System.ComponentModel.IContainer components = null;
 
         public Pdd_StatusComponent()
@@ -39,25 +45,54 @@
                 // Only the exact string "1" is translated; any other value, including the empty
                 // string used for null, is shown unchanged.
                 string text = status == "1" ? "待发货" : status;
-                if (Eval("return_status") != null && Eval("return_status").ToString() == "1")
+                lb_status.Text = text;
+
+                // Markers start right after the status text; with no status text they start where it would.
+                int x = lb_status.Location.X;
+                if (text.Length > 0)
                 {
-                    text += " 已回传";
-                    // Green is the only color set here; a row without the flag keeps whatever
-                    // ForeColor the label already has.
-                    lb_status.ForeColor = Color.Green;
+                    x += TextRenderer.MeasureText(text, lb_status.Font).Width + TagSpacing;
                 }
-                // Checked after the return flag, so for status 1 with both flags set the text is
-                // "待发货 已回传 顺丰".
-                if (Eval("sf_olny") != null && Eval("sf_olny").ToString() == "1")
+
+                // The return marker is green by design; the status label's color is never changed.
+                if (IsFlagSet("return_status"))
                 {
-                    text += " 顺丰";
+                    x = PlaceTag(lb_return, "已回传", x);
                 }
-                lb_status.Text = text;
+                else
+                {
+                    lb_return.Text = "";
+                }
+                // Placed after the return marker, so for status 1 with both flags set the cell reads
+                // "待发货", "已回传", "顺丰" from left to right.
+                if (IsFlagSet("sf_olny"))
+                {
+                    x = PlaceTag(lb_sf, "顺丰", x);
+                }
+                else
+                {
+                    lb_sf.Text = "";
+                }
             }
             catch
             {
 
             }
+        }
+
+        // A flag counts as set only when the column value's string form is exactly "1".
+        private bool IsFlagSet(string column)
+        {
+            object value = Eval(column);
+            return value != null && value.ToString() == "1";
+        }
+
+        // Shows the marker at x on the status line and returns the x where the next marker starts.
+        private int PlaceTag(DSkin.DirectUI.DuiLabel tag, string text, int x)
+        {
+            tag.Text = text;
+            tag.Location = new Point(x, lb_status.Location.Y);
+            return x + TextRenderer.MeasureText(text, tag.Font).Width + TagSpacing;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,12 +116,31 @@
             this.lb_status.Size = new System.Drawing.Size(54, 18);
             this.lb_status.Text = "";
             this.lb_status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_return = new DSkin.DirectUI.DuiLabel();
+            this.lb_return.AutoSize = true;
+            this.lb_return.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.lb_return.ForeColor = System.Drawing.Color.Green;
+            this.lb_return.Location = new System.Drawing.Point(54, 6);
+            this.lb_return.Name = "lb_return";
+            this.lb_return.Size = new System.Drawing.Size(42, 18);
+            this.lb_return.Text = "";
+            this.lb_return.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_sf = new DSkin.DirectUI.DuiLabel();
+            this.lb_sf.AutoSize = true;
+            this.lb_sf.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.lb_sf.Location = new System.Drawing.Point(96, 6);
+            this.lb_sf.Name = "lb_sf";
+            this.lb_sf.Size = new System.Drawing.Size(30, 18);
+            this.lb_sf.Text = "";
+            this.lb_sf.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             //
             // this
             //
 
             this.Controls.Add(this.lb_status);
+            this.Controls.Add(this.lb_return);
+            this.Controls.Add(this.lb_sf);
             this.DesignModeCanMove = false;
             this.DesignModeCanResize = false;
             this.Dock = System.Windows.Forms.DockStyle.Fill;
